When the variable editor refreshes just one part of an entry, controls whose setting no longer applies keep what they showed before. Sample, quota and ignore-case boxes can stay ticked and enabled after the answer type changes, data location and width can stay filled in for a variable that is not stored, and an old decimals figure remains once decimals are back to none. The editor then shows settings the variable does not use. After any refresh covering them, such controls should be disabled and blank, and the decimals box empty when none are set. The entry's own values must not change.

EntryUpdateShowVariable refreshes either the whole entry or a single part, and the comment beside the two panel lines describes the arrangement: both panels are enabled on every call, while the single controls are only enabled in the sections that match the part. Nothing there speaks of the opposite direction. A section turns a control on and fills it when its setting applies, and when the setting does not apply it simply passes by.

That is harmless for a whole-entry refresh if the controls have been cleared beforehand, which is how that path probably works. A part refresh has no such clean start. Whatever the previous refresh left in the check boxes and text boxes is still there, enabled and looking like a live setting. Part refreshes are ordinary traffic: the update form calls this method with the part belonging to an undone step, so undoing a change of answer type or of data storage comes straight through here.

The ignore-case box is the clearest instance. When HasResponseFromList is true it is enabled and takes its tick from IgnoreCase. When it is false, no statement touches the box at all. Suppose a list variable has IgnoreCase set and its answer type changes to one without a list: under the present lines an AnswerType refresh leaves the box enabled and ticked. With an else branch it becomes disabled and unticked. The sample and quota boxes need the same treatment when the answer is not an integer, since their ticks are likewise only written in the branch where they apply.

The data location behaves the same way. Take a stored variable whose DataLocation is 12, with the box enabled. Once StoreInData goes off, a StoreInData refresh today leaves "12" standing in an enabled box, beside a check box that says the variable is not stored. I want the label and box disabled and the text empty in that case. If storing is switched on again, the existing branch writes the text back from EntryShowing.DataLocation, so emptying the display costs nothing.

Width and repeats belong together. Width matters for stored variables and for the Entries answer type; outside those two cases I disable and empty both boxes and their labels. Repeats must be included because its visibility hangs on the NumberList type alone, as the comment just after that block says. A number list that is not stored therefore still displays the repeats box, and today it can display an old count in it. After the change it is visible but disabled and blank.

Decimals differ slightly, because there the setting can apply and still be zero. The text is written only when DecimalPlaces is above 0. With DecimalPlaces 2 and DataWidth 8 the box gets "2" and is checked against 1 to 6, and that stays exactly as it is. If DecimalPlaces then becomes 0, the present lines write nothing and the "2" remains. The new branch empties the text and leaves the box enabled, since the user may well want to type a figure there. Blank rather than "0" fits the existing choice to fill the box only when decimals are set.

I considered resetting every control at the top of its section and letting the rest of the section turn it on again. It would be shorter, but disabling a text box that has the focus moves the focus elsewhere, so a refresh raised while somebody types a width could throw them out of the box. Clearing all the tab pages on every part refresh is worse, as it would blank sections that the part does not refill. Else branches touch a control only when it really has nothing to show.

The new branches write only to controls, never to the entry. Unticking a box or emptying a text box can raise its change event, yet the neighbouring lines already assign Checked and Text during the same refresh, so the handlers must cope with that already. They probably do so through the InEntryShow flag; it is worth confirming that the handlers for these particular boxes respect it, because otherwise a display reset could reach UseForSample or IgnoreCase.

The comment about the panels needs to grow with this. It should say that only a whole-entry refresh clears controls beforehand, and that the matching sections therefore also reset what does not apply or is not set. Without that, the else branches look redundant to anyone who has only the whole-entry path in mind, and they would be easy to remove by mistake.

A test should run a full refresh, change one property on the entry, and refresh only the matching part. I would pin down an integer variable with sample and quota set moving to another type, a stored variable at location 12 becoming unstored, an unstored number list, and decimals going from 2 to 0. Each should check that the entry's values are untouched, and the first two should switch back and find the ticks and the "12" restored.

@@ -108,8 +108,10 @@
                     this.tabControlVariable.SelectedIndex = iTab;
                 }
 
-                // Both panels are enabled on every call, but the single controls are only enabled
-                // in the sections below that match the part.
+                // Both panels are enabled on every call, but the single controls are only changed
+                // in the sections below that match the part. Only a whole-entry refresh clears the
+                // controls beforehand, so the sections for the check boxes and the data settings
+                // also reset the controls whose setting does not apply or is not set.
                 this.panelVVTop.Enabled = true;														// Allowing for locking ;
                 this.panelVVBottom.Enabled = true;
 
@@ -161,12 +163,27 @@
 
                         this.checkBoxVariableQuota.Checked = ((QueVarEntry)eui.euib.VeShowing).UseForQuota;
                     }
+                    else
+                    {
+                        // Not an integer answer: remove what an earlier answer type left behind.
+                        // Only the display is reset, the entry keeps its own values.
+                        this.checkBoxVariableSample.Checked = false;
+                        this.checkBoxVariableQuota.Checked = false;
+
+                        this.checkBoxVariableSample.Enabled = false;
+                        this.checkBoxVariableQuota.Enabled = false;
+                    }
 
                     // Ignore case is only offered for answers chosen from a response list.
                     if(eui.euib.VeShowing.HasResponseFromList)
                     {
                         this.checkBoxIgnoreCase.Enabled = true;
                         this.checkBoxIgnoreCase.Checked = ((QueVarEntry)eui.euib.VeShowing).IgnoreCase;
+                    }
+                    else
+                    {
+                        this.checkBoxIgnoreCase.Checked = false;
+                        this.checkBoxIgnoreCase.Enabled = false;
                     }
                 }
 
@@ -200,6 +217,15 @@
                         // The shown location is checked against the range 1 to Int32.MaxValue; the
                         // parsed value n is not used by this method.
                         CompanionTools.ValueFromTextBox(mainClass.psMain, this.textBoxDataLocation, false, 1, Int32.MaxValue, out n, false);
+                    }
+                    else
+                    {
+                        // Not stored in data: there is no location to show or to change. The text
+                        // is written again from the entry when storing is switched back on.
+                        this.textBoxDataLocation.Text = string.Empty;
+
+                        this.labelLocation.Enabled = false;
+                        this.textBoxDataLocation.Enabled = false;
                     }
                 }
 
@@ -244,6 +270,20 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Neither stored in data nor of the Entries type: width has no meaning.
+                        // Repeats are reset as well, because an unstored NumberList still shows
+                        // that text box.
+                        this.textBoxWidth.Text = string.Empty;
+                        this.textBoxRepeats.Text = string.Empty;
+
+                        this.labelWidth.Enabled = false;
+                        this.textBoxWidth.Enabled = false;
+
+                        this.labelRepeats.Enabled = false;
+                        this.textBoxRepeats.Enabled = false;
+                    }
 
                     // Whether repeats are visible depends only on the NumberList answer type,
                     // whatever StoreInData says.
@@ -280,6 +320,11 @@
                             this.textBoxDecimalPlaces.Text = ((QueVarEntry)eui.euib.VeShowing).DecimalPlaces.ToString();
                             CompanionTools.ValueFromTextBox(mainClass.psMain, this.textBoxDecimalPlaces, true, 1,
                                 ((QueVarEntry)eui.euib.VeShowing).DataWidth - 2, out n, false);
+                        }
+                        else
+                        {
+                            // No decimals set: do not leave an earlier figure standing.
+                            this.textBoxDecimalPlaces.Text = string.Empty;
                         }
                     }
                     else
